A bonus slot in the shop's My Stuff tab shows its remaining time as plain text that looks the same at two days left as at ten seconds left. Players get no hint that a bonus is about to run out until it disappears from the list. When the countdown gets close to the end, the time label and the timer icon should switch to a warning colour. Designers should be able to set in the inspector how many seconds count as close, set the colour, and turn the warning off entirely.

Today the slot sets up the time label once in `Make`, from `bonusItem.timeToEnd` rounded to whole seconds, and formats it through `System.TimeSpan`. After that, if `ProfilesManager.items.IsBonus` said the item is a running bonus, `CheckTimeSpan` takes one second off on every tick, rewrites the label and saves the value back to the profile. The label text is the only thing that changes. Its colour, and the colour of `timeToEndImage`, stay exactly as the prefab set them. Nothing marks the last stretch of a bonus's life, so the item just drops out of My Stuff through `RefreshMyStuffTab` once the counter reaches zero.

What I want is a visual state tied to the number the class already tracks, `bonusTimeToEndValue`. When the countdown runs and the remaining seconds are at or below a threshold, both the label and the timer icon take a warning colour. Otherwise they keep the colours from the editor. The threshold and the colour become serialized fields, `warningThresholdSeconds` defaulting to 60 and `warningColor` defaulting to `Color.red`. Designers can then tune them per prefab without code. A threshold of 0 turns the warning off, which gives an escape hatch without a separate bool.

One way to do this is to restyle the text inside both branches of `CheckTimeSpan`. That would duplicate the logic, and it would miss the case where a bonus is already below the threshold when the slot is built. `Make` has to apply the state too. So I put the decision in one private method, `UpdateWarningState`, and call it from three spots: the end of `Make`, after the expiry branch writes "00:00:00", and after the normal branch writes the new label. The rule sits in one place, and every place in `Make` and `CheckTimeSpan` that changes `bonusTimeToEndValue` or `checkTimeSpan` re-evaluates it.

The condition is `checkTimeSpan && warningThresholdSeconds > 0 && bonusTimeToEndValue <= warningThresholdSeconds`. Requiring `checkTimeSpan` matters. Items that `IsBonus` rejects still get a time label from `Make`, but that label never counts down and their timer icon is hidden. Painting a static value red would suggest urgency that isn't there. The `<=` is deliberate: a threshold of 60 means "one minute or less", so the label turns at exactly "00:01:00" and not one tick later.

Restoring the normal colours needs care. My first thought was to read the editor colours in `Awake`, but `Awake` on an instantiated prefab only runs when the object becomes active. If the shop ever builds slots under an inactive parent, `Make` could run first and `Awake` would then record the warning colour as "normal". Instead I take the current colours of `bonusTimeToEnd` and `timeToEndImage` at the moment the slot switches into warning, and put them back when it switches out. An `isWarningShown` flag, false from the start, makes both switches happen only on a real change. The method returns early when the wanted state already matches, so it doesn't overwrite the saved colours with the warning colour on the next tick.

Example one, under the current lines: an item with `timeToEnd` 90.4 becomes 90. The label reads "00:01:30" and counts down in the editor colour all the way to "00:00:00". With the new lines and the default threshold of 60, `Make` shows "00:01:30" in the normal colour. Thirty ticks later the value is 60, the label reads "00:01:00", and both label and icon turn red. They stay red through "00:00:00".

Example two: an item that starts at 45 seconds. Today it looks like any other bonus. With the new lines, the call at the end of `Make` sees 45 <= 60 with the countdown on and shows red at once. If the designer sets the threshold to 0, the `> 0` guard fails and the slot looks exactly as it does today. For an item `IsBonus` rejects, `checkTimeSpan` is false, so nothing is recoloured whatever the value.

After expiry the behaviour stays the same. `checkTimeSpan` remains true, so `CheckTimeSpan` keeps decrementing below zero, keeps writing "00:00:00" and 0 to the profile, and keeps looking for the `ShopWindow`. I leave that alone. For the warning it means the value only moves further below the threshold, so the state doesn't flicker back. The refresh of My Stuff most likely replaces the slot anyway.

A negative threshold has no sensible meaning. Because of the `> 0` guard it would simply disable the warning, but an inspector value of -5 that silently means "off" is confusing. A small `OnValidate` clamps it to 0, so the inspector shows what actually happens. `OnValidate` runs only in the editor, so it costs nothing at runtime and never touches the saved profile.

No stored format or server value changes. `SetTimeToEndInPlayerItem` receives the same values on the same ticks, and the label text stays the `TimeSpan` string in every case. The only difference a player sees is colour. Callers are unaffected: `ShopWindow` still gets the component and calls `Make(myStuffList[i])` with the same signature. The test host's entry still only requires a `Button` beside the component. New serialized fields with defaults don't disturb either. Existing prefabs pick up 60 and red the first time they are loaded, which I consider the right default for the feature to be noticed.

I also bring the header comment up to date, so the summary at the top describes the warning alongside the countdown. The comment in `Make` about the timer icon being visible only while the countdown runs stays true. Visibility is unchanged and only the tint differs. The field comment on `warningThresholdSeconds` states the 0-means-off rule, so nobody has to read `UpdateWarningState` to learn it.

A test should pin down the boundary: with threshold 60, a slot made at 61 is normal and turns warning after exactly one tick, when the value reaches 60. A slot made at 60 is warning immediately. A second case: with threshold 0, the label colour after `Make` and after several ticks equals the prefab colour. A third: a non-bonus item below the threshold keeps its colour. A fourth checks restoration. Set the warning, then call `Make` again on the same slot with a fresh item of 600 seconds. The label and icon should return to the colours they had before the warning, which `isWarningShown` and the saved colours make possible.

Finally, the colour is applied both to `bonusTimeToEnd.color` and to `timeToEndImage.color`. `Image` tints its sprite by that colour, so a white icon becomes fully red, and a coloured icon is multiplied by red. That is probably fine for a warning, and designers can pick a softer `warningColor` if the icon art needs it.

@@ -4,7 +4,8 @@
  * items that ProfilesManager reports as a bonus. FixedUpdate gathers physics-step time and calls
  * CheckTimeSpan after each full second. CheckTimeSpan lowers the stored seconds, updates the label
  * and writes the new value back to the player's item. Before Make is called the countdown flag is
- * false, so ticks do nothing.
+ * false, so ticks do nothing. While the countdown runs and the remaining seconds are at or below
+ * warningThresholdSeconds, the time label and timer icon are tinted with warningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     Text bonusTimeToEnd;
     [SerializeField]
     Image timeToEndImage;
+    /// <summary>
+    /// Remaining seconds at or below which the time label and timer icon switch to warningColor.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int warningThresholdSeconds = 60;
+    [SerializeField]
+    Color warningColor = Color.red;
 
     Object bonusSpriteObject;
     System.TimeSpan timeSpan;
@@ -33,6 +42,9 @@
     string bonusItemId;
     int bonusTimeToEndValue;
     bool checkTimeSpan;
+    bool isWarningShown;
+    Color normalTimeTextColor;
+    Color normalTimeImageColor;
 
     void Awake()
     {
@@ -71,6 +83,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative threshold has no meaning; clamp it so the inspector shows what is used.
+        if(warningThresholdSeconds < 0)
+        {
+            warningThresholdSeconds = 0;
+        }
+    }
+
     public void Make(StashItem bonusItem)
     {
         bonusItemId = bonusItem.id;
@@ -104,6 +125,8 @@
         checkTimeSpan = ProfilesManager.items.IsBonus(bonusItem);   //Is timer active?
         // The timer icon is visible only while the countdown runs.
         timeToEndImage.gameObject.SetActive(checkTimeSpan);
+        // A bonus may already be close to its end when the slot is built.
+        UpdateWarningState();
     }
 
     void CheckTimeSpan()
@@ -117,6 +140,7 @@
             {
                 bonusTimeToEnd.text = "00:00:00";
                 ProfilesManager.items.SetTimeToEndInPlayerItem(bonusItemId, 0);
+                UpdateWarningState();
                 ShopWindow shopWindow = FindObjectOfType<ShopWindow>();
                 // The shop window is looked up by type. My Stuff is refreshed only if the window
                 // exists and is open, so an expired bonus drops off the visible list.
@@ -130,7 +154,36 @@
                 timeSpan = new System.TimeSpan(0, 0, 0, bonusTimeToEndValue, 0);
                 bonusTimeToEnd.text = timeSpan.ToString();
                 ProfilesManager.items.SetTimeToEndInPlayerItem(bonusItemId, bonusTimeToEndValue);
+                UpdateWarningState();
             }
         }
     }
+
+    /// <summary>
+    /// Switches the time label and timer icon between their editor colours and warningColor.
+    /// The warning is shown only while the countdown runs, warningThresholdSeconds is above 0 and
+    /// the remaining seconds are at or below it.
+    /// </summary>
+    void UpdateWarningState()
+    {
+        bool showWarning = checkTimeSpan && warningThresholdSeconds > 0 && bonusTimeToEndValue <= warningThresholdSeconds;
+        if(showWarning == isWarningShown)
+        {
+            return;
+        }
+        isWarningShown = showWarning;
+        if(showWarning)
+        {
+            // Remember the editor colours at the moment the warning starts so they can be put back.
+            normalTimeTextColor = bonusTimeToEnd.color;
+            normalTimeImageColor = timeToEndImage.color;
+            bonusTimeToEnd.color = warningColor;
+            timeToEndImage.color = warningColor;
+        }
+        else
+        {
+            bonusTimeToEnd.color = normalTimeTextColor;
+            timeToEndImage.color = normalTimeImageColor;
+        }
+    }
 }
